The UDP cases for the OutSim/OutGauge, motion packet, port 33000 and export script modules never feed a running module a second, different set of values. A module that kept its first packet for good would pass, although following a live stream is its whole job. The port 33000 case also stops once the values are cleared, so nothing shows that telemetry returns after a silence. Please cover both: later packets must replace the values from earlier ones in all four modules, and the port 33000 module must come back on track when packets resume. Every present check stays.

The UDP cases I am looking at share one shape: build a packet inline, send it, poll until the module is on track, compare the values. The header comment calls them one-shot, and that is exactly the limit. Each of the four modules gets one set of values in its lifetime, so what the tests prove is that the first packet is decoded correctly, and nothing about the next one.

That matters because these modules exist to follow a stream. A module could store the first datagram and ignore the rest, set a flag it never takes down again, or read its socket once and stop. None of that would show today. I have no sign that any module does this; the point is that the tests could not tell me if one did.

Take the OutGauge packet. Today it carries 3000 as the engine speed, and the test expects RPM 3000. A module that latches its first packet reports 3000 and passes. In the new case a second packet carries 4500 after the first has put the module on track. The latching module still reports 3000, the wait for 4500 runs out, and the comparison of 4500 with 3000 fails.

The port 33000 module shows the second gap. Its test sends one packet, checks the values, then waits for IsOnTrack to fall to 0 and for Yaw to be 0. It ends there. A pause in the game probably looks just like this to the module, so the interesting question is what happens when packets resume. A module that stays off track after a silence would pass the present test.

For the new case on that port I send a packet with yaw 0.5 and position 65536, then one with yaw 0.75 and position 2 * 65536. The present expectation is that 65536 gives PositionX 1.0, so I wait for 2 and check Yaw 0.75. Then I let the silence clear the module and send position 3 * 65536, expecting IsOnTrack 1, PositionX 3 and Yaw 0.5.

To send two different packets of the same layout I need that layout in one place. Copying the inline lambdas would be the quickest way, but the OutSim and OutGauge layouts have padding, a short and runs of zeros that are easy to get out of step. So I move each layout into a small builder that takes only the fields the tests vary. The filler values stay where they are, and the present tests call the builders with their present values.

The bytes of the first packets must not change in that move. For the binary packets this is a matter of keeping the order and the types: the gear in OutGauge remains a single byte, the short stays a short, and the light bits still follow the int 0. In the motion packet the speed of 36, the 0.5 and the closing gear of 2 keep their positions too.

The export script's line needs more care, because its test runs under de-DE. Today only π is formatted, explicitly with the invariant culture, and the other numbers are literal text. With a builder, several doubles are formatted, so all of them go through the invariant culture with "R". For 3, 0.1, 0.2, π, 6, 0.3 and 100 that gives the same text as before, with points as decimal marks and commas only between fields.

The two-round sequence is the same for three of the modules, so it gets one helper, Follow, beside the packet builders. It asserts that the first round puts the module on track before sending the second. Without that assertion, a module that missed the first round and took the second would look as if it had followed, and the case would prove less than it claims.

The condition for the second round cannot be IsOnTrack == 1, since that already holds. Each case therefore waits for a value only the second round carries. OutSim and OutGauge arrive on two ports, so there I wait for both PositionX 3 and RPM 4500; waiting for one alone could return before the other packet is read. For the motion packet I wait for VelocityY above 15, because 72 / 3.6 need not compare exactly equal to 20.

I choose second values that also test direction. The OutSim accelerations change from G / 2, G and -G to -G, -G / 2 and G, which should give Lateral 1, Longitudinal -0.5 and Vertical -1. The light bits go from 0x400 to 0, so ABS has to return to 0. That is the sort of field where setting the value is easy and clearing it gets forgotten.

For the export line, the second attitude is pitch 0.3 and roll -0.4. The present expectations carry gravity through the attitude, so the same formulas give Lateral sin 0.4, about 0.3894, against about -0.1987 in the present test. If a module decoded the new angles but kept old accelerations, this would catch it. I leave the yaw field at π and do not check it here, since a single value does not settle how other yaws are mapped.

There are a few things to check when this runs. Each module type is now started twice on the same port by this class, which relies on Close releasing the socket; it probably does, and a failure there would be worth knowing. I also assume that no module smooths its values between packets. The time fields rise from packet to packet in case a module compares them.

The cost is mostly one more silence on port 33000, which has to fit in PollUntil's 3 s like the present one. I keep it in its own test rather than extending the old one, so that the old test's name still describes what it does and a failure to resume is reported separately from a failure to clear. The header comment gains a mention of the two-round helper, and every present assertion remains.

@@ -3,7 +3,8 @@
  * assembly holding TelemetryInfo, initialized, fed hand-built packets on loopback and polled until
  * its Info shows the expected values. The packets are UDP datagrams to a fixed port, or, for
  * NoLimits, replies from a local TCP listener. Receive chains Start, Send and PollUntil for the
- * one-shot UDP cases. Packets go out only after Start, and each test closes its module in a
+ * one-shot UDP cases, and Follow sends a second round of packets once the first has put the
+ * module on track. Packets go out only after Start, and each test closes its module in a
  * finally block.
  */
 using System;
@@ -99,29 +100,92 @@
         /// </summary>
         private const float G = 9.80665f;
 
+        /// <summary>
+        /// Starts the module, sends the first packets and polls until it is on track, then sends
+        /// the second ones and polls until their values arrive.
+        /// </summary>
+        private static TelemetryInfo Follow(string moduleType, Tuple<int, byte[]>[] first, Tuple<int, byte[]>[] second, Func<TelemetryInfo, bool> arrived)
+        {
+            IModule module = Start(moduleType);
+            try
+            {
+                foreach (var packet in first)
+                    Send(packet.Item1, packet.Item2);
+                // Without this a module that missed the first round would pass as having followed.
+                Assert.Equal(1, PollUntil(module, i => i.IsOnTrack == 1).IsOnTrack);
+                foreach (var packet in second)
+                    Send(packet.Item1, packet.Item2);
+                return PollUntil(module, arrived);
+            }
+            finally { module.Close(); }
+        }
+
+        private static byte[] OutSim(int time, float spinZ, float pitch, float roll, float lateral, float longitudinal, float vertical, int positionX)
+        {
+            return Bytes(w =>
+            {
+                w.Write(time);
+                Floats(w, 0.1f, 0.2f, spinZ, 0f, pitch, roll, lateral, longitudinal, vertical, 1f, 2f, 3f);
+                w.Write(positionX); w.Write(0); w.Write(0); w.Write(0);
+            });
+        }
+
+        private static byte[] OutGauge(int time, byte gear, float rpm, int lights, float throttle)
+        {
+            return Bytes(w =>
+            {
+                w.Write(time); w.Write(new byte[4]); w.Write((short)0); w.Write(gear); w.Write((byte)0);
+                Floats(w, 20f, rpm, 0f, 0f, 0f, 0f, 0f);
+                w.Write(0); w.Write(lights);
+                Floats(w, throttle, 0.25f, 0f);
+                w.Write(new byte[32]); w.Write(0);
+            });
+        }
+
+        /// <summary>
+        /// The packet of port 20782.
+        /// </summary>
+        private static byte[] MotionPacket(float roll, float yaw, float longitudinal, float lateral, float speed, float revs, int gear)
+        {
+            return Bytes(w =>
+            {
+                w.Write(0); w.Write(0);
+                Floats(w, 0.1f, roll, yaw, longitudinal, lateral, 0f, 0f, 0f, 0f, 0f, 0f, speed, revs);
+                w.Write(gear);
+            });
+        }
+
+        /// <summary>
+        /// The packet of port 33000.
+        /// </summary>
+        private static byte[] TimedMotionPacket(int time, float yaw, float pitch, float lateral, float longitudinal, float velocityZ, int positionX)
+        {
+            return Bytes(w =>
+            {
+                w.Write(time);
+                Floats(w, 0.1f, 0.2f, 0.3f, yaw, pitch, -0.5f, lateral, longitudinal, G / 2, 1f, 2f, velocityZ);
+                w.Write(positionX); w.Write(0); w.Write(0); w.Write(0);
+            });
+        }
+
+        private static byte[] ExportLine(double positionX, double pitch, double roll, double velocityX, double spinX, double speed)
+        {
+            // The invariant culture keeps '.' marks: under de-DE a plain ToString would write a
+            // comma and split a number into two fields.
+            return Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture,
+                "1,10,20,1,2,{0:R},{1:R},{2:R},{3:R},0,0,0,4,5,{4:R},0.1,0.2,{5:R},0,{6:R}",
+                positionX, pitch, roll, Math.PI, velocityX, spinX, speed));
+        }
+
         [Fact]
         public void LfsTurnsOutSimAndOutGaugePacketsIntoValues()
         {
             TelemetryInfo info = Receive("LFS.Module",
-                Tuple.Create(32002, Bytes(w =>
-                {
-                    w.Write(1000);
-                    // Expected back: 0.25 and -0.5 as Pitch and Roll, 0.3 as SpinZ, and G / 2, G,
-                    // -G as Lateral -0.5, Longitudinal 1, Vertical 1, that is divided by G with
-                    // the first and last negated; the int 2 * 65536 below gives PositionX 2.0.
-                    Floats(w, 0.1f, 0.2f, 0.3f, 0f, 0.25f, -0.5f, G / 2, G, -G, 1f, 2f, 3f);
-                    w.Write(2 * 65536); w.Write(0); w.Write(0); w.Write(0);
-                })),
-                Tuple.Create(32003, Bytes(w =>
-                {
-                    // The byte 3 is expected as Gear 3, and 3000 and 0.75 among the following
-                    // floats as RPM and Throttle.
-                    w.Write(1000); w.Write(new byte[4]); w.Write((short)0); w.Write((byte)3); w.Write((byte)0);
-                    Floats(w, 20f, 3000f, 0f, 0f, 0f, 0f, 0f);
-                    w.Write(0); w.Write(0x400);
-                    Floats(w, 0.75f, 0.25f, 0f);
-                    w.Write(new byte[32]); w.Write(0);
-                })));
+                // G / 2, G, -G are expected back as Lateral -0.5, Longitudinal 1, Vertical 1, that
+                // is divided by G with the first and last negated; 2 * 65536 gives PositionX 2.0
+                // and the light bit 0x400 gives ABS 1.
+                Tuple.Create(32002, OutSim(1000, 0.3f, 0.25f, -0.5f, G / 2, G, -G, 2 * 65536)),
+                Tuple.Create(32003, OutGauge(1000, 3, 3000f, 0x400, 0.75f)));
 
             Assert.Equal(0.25, info.Pitch, 5);
             Assert.Equal(-0.5, info.Roll, 5);
@@ -137,16 +201,42 @@
         }
 
         [Fact]
+        public void OutSimAndOutGaugeValuesFollowTheNextPackets()
+        {
+            // The two ports are read independently, so the wait is for a value of each packet.
+            TelemetryInfo info = Follow("LFS.Module",
+                new[]
+                {
+                    Tuple.Create(32002, OutSim(1000, 0.3f, 0.25f, -0.5f, G / 2, G, -G, 2 * 65536)),
+                    Tuple.Create(32003, OutGauge(1000, 3, 3000f, 0x400, 0.75f))
+                },
+                new[]
+                {
+                    Tuple.Create(32002, OutSim(1100, 0.6f, -0.125f, 0.75f, -G, -G / 2, G, 3 * 65536)),
+                    Tuple.Create(32003, OutGauge(1100, 4, 4500f, 0, 0.5f))
+                },
+                i => i.PositionX == 3 && i.RPM == 4500);
+
+            Assert.Equal(-0.125, info.Pitch, 5);
+            Assert.Equal(0.75, info.Roll, 5);
+            Assert.Equal(1.0, info.Lateral, 5);
+            Assert.Equal(-0.5, info.Longitudinal, 5);
+            Assert.Equal(-1.0, info.Vertical, 5);
+            Assert.Equal(3.0, info.PositionX);
+            Assert.Equal(0.6, info.SpinZ, 5);
+            Assert.Equal(4500, info.RPM);
+            Assert.Equal(4, info.Gear);
+            Assert.Equal(0.5, info.Throttle);
+            Assert.Equal(0, info.ABS);
+        }
+
+        [Fact]
         public void FuridashiTurnsMotionPacketsIntoValuesInGAndMetresPerSecond()
         {
-            TelemetryInfo info = Receive("FURUDASHI.Module", Tuple.Create(20782, Bytes(w =>
-            {
-                // Expected back: 0.2 and 0.3 negated as Roll and Yaw, G and G / 2 as Longitudinal
-                // 1 and Lateral -0.5, 36 as VelocityY 10 (36 / 3.6) and the closing 2 as Gear 3.
-                w.Write(0); w.Write(0);
-                Floats(w, 0.1f, 0.2f, 0.3f, G, G / 2, 0f, 0f, 0f, 0f, 0f, 0f, 36f, 0.5f);
-                w.Write(2);
-            })));
+            // Expected back: 0.2 and 0.3 negated as Roll and Yaw, G and G / 2 as Longitudinal 1
+            // and Lateral -0.5, 36 as VelocityY 10 (36 / 3.6) and the closing 2 as Gear 3.
+            TelemetryInfo info = Receive("FURUDASHI.Module",
+                Tuple.Create(20782, MotionPacket(0.2f, 0.3f, G, G / 2, 36f, 0.5f, 2)));
 
             Assert.Equal(-0.2, info.Roll, 5);
             Assert.Equal(-0.3, info.Yaw, 5);
@@ -158,19 +248,31 @@
         }
 
         [Fact]
+        public void MotionPacketValuesFollowTheNextPacket()
+        {
+            TelemetryInfo info = Follow("FURUDASHI.Module",
+                new[] { Tuple.Create(20782, MotionPacket(0.2f, 0.3f, G, G / 2, 36f, 0.5f, 2)) },
+                new[] { Tuple.Create(20782, MotionPacket(-0.4f, 0.6f, -G / 2, -G, 72f, 0.25f, 3)) },
+                i => i.VelocityY > 15);
+
+            Assert.Equal(0.4, info.Roll, 5);
+            Assert.Equal(-0.6, info.Yaw, 5);
+            Assert.Equal(-0.5, info.Longitudinal, 5);
+            Assert.Equal(1.0, info.Lateral, 5);
+            Assert.Equal(20.0, info.VelocityY, 5);
+            Assert.Equal(2500, info.RPM);
+            Assert.Equal(4, info.Gear);
+        }
+
+        [Fact]
         public void TheCrewTurnsPacketsIntoValuesAndClearsThemAfterASecondOfSilence()
         {
             IModule module = Start("TheCrew.Module");
             try
             {
-                Send(33000, Bytes(w =>
-                {
-                    w.Write(300);
-                    // Expected back: 0.5 and 0.25 as Yaw and Pitch, G and -G as Lateral 1 and
-                    // Longitudinal -1, and 3 as VelocityZ; 65536 below gives PositionX 1.0.
-                    Floats(w, 0.1f, 0.2f, 0.3f, 0.5f, 0.25f, -0.5f, G, -G, G / 2, 1f, 2f, 3f);
-                    w.Write(65536); w.Write(0); w.Write(0); w.Write(0);
-                }));
+                // Expected back: 0.5 and 0.25 as Yaw and Pitch, G and -G as Lateral 1 and
+                // Longitudinal -1, 3 as VelocityZ and 65536 as PositionX 1.0.
+                Send(33000, TimedMotionPacket(300, 0.5f, 0.25f, G, -G, 3f, 65536));
                 TelemetryInfo info = PollUntil(module, i => i.IsOnTrack == 1);
 
                 Assert.Equal(0.5, info.Yaw, 5);
@@ -185,6 +287,35 @@
                 info = PollUntil(module, i => i.IsOnTrack == 0);
                 Assert.Equal(0, info.IsOnTrack);
                 Assert.Equal(0, info.Yaw);
+            }
+            finally { module.Close(); }
+        }
+
+        [Fact]
+        public void ValuesFollowTheNextPacketAndComeBackAfterASilence()
+        {
+            IModule module = Start("TheCrew.Module");
+            try
+            {
+                Send(33000, TimedMotionPacket(300, 0.5f, 0.25f, G, -G, 3f, 65536));
+                Assert.Equal(1, PollUntil(module, i => i.IsOnTrack == 1).IsOnTrack);
+
+                Send(33000, TimedMotionPacket(320, 0.75f, -0.125f, -G / 2, G, 6f, 2 * 65536));
+                TelemetryInfo info = PollUntil(module, i => i.PositionX == 2);
+                Assert.Equal(2.0, info.PositionX);
+                Assert.Equal(0.75, info.Yaw, 5);
+                Assert.Equal(-0.125, info.Pitch, 5);
+                Assert.Equal(-0.5, info.Lateral, 4);
+                Assert.Equal(1.0, info.Longitudinal, 4);
+                Assert.Equal(6.0, info.VelocityZ, 5);
+
+                // The silence takes the module off track; the packet after it has to bring it back.
+                Assert.Equal(0, PollUntil(module, i => i.IsOnTrack == 0).IsOnTrack);
+                Send(33000, TimedMotionPacket(2000, 0.5f, 0.25f, G, -G, 3f, 3 * 65536));
+                info = PollUntil(module, i => i.IsOnTrack == 1);
+                Assert.Equal(1, info.IsOnTrack);
+                Assert.Equal(3.0, info.PositionX);
+                Assert.Equal(0.5, info.Yaw, 5);
             }
             finally { module.Close(); }
         }
@@ -241,10 +372,7 @@
             TelemetryInfo info;
             try
             {
-                // π is formatted with the invariant culture and "R" so the line keeps '.' marks;
-                // under de-DE a plain ToString would write a comma and split π into two fields.
-                info = Receive("DCS.Module", Tuple.Create(8080, Encoding.ASCII.GetBytes(
-                    "1,10,20,1,2,3,0.1,0.2," + Math.PI.ToString("R", CultureInfo.InvariantCulture) + ",0,0,0,4,5,6,0.1,0.2,0.3,0,100")));
+                info = Receive("DCS.Module", Tuple.Create(8080, ExportLine(3, 0.1, 0.2, 6, 0.3, 100)));
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
 
@@ -262,6 +390,26 @@
             Assert.Equal(-Math.Sin(0.2), info.Lateral, 6);
             Assert.Equal(Math.Cos(0.2) * Math.Sin(0.1), info.Longitudinal, 6);
             Assert.Equal(-Math.Cos(0.2) * Math.Cos(0.1), info.Vertical, 6);
+        }
+
+        [Fact]
+        public void ExportLineValuesFollowTheNextLine()
+        {
+            TelemetryInfo info = Follow("DCS.Module",
+                new[] { Tuple.Create(8080, ExportLine(3, 0.1, 0.2, 6, 0.3, 100)) },
+                new[] { Tuple.Create(8080, ExportLine(8, 0.3, -0.4, 9, 0.6, 150)) },
+                i => i.Speed == 150);
+
+            Assert.Equal(0.3, info.Pitch);
+            Assert.Equal(-0.4, info.Roll);
+            Assert.Equal(8, info.PositionX);
+            Assert.Equal(9, info.VelocityX);
+            Assert.Equal(0.6, info.SpinX);
+            Assert.Equal(150, info.Speed);
+            // Gravity has to move with the new attitude: roll -0.4 turns Lateral positive.
+            Assert.Equal(Math.Sin(0.4), info.Lateral, 6);
+            Assert.Equal(Math.Cos(0.4) * Math.Sin(0.3), info.Longitudinal, 6);
+            Assert.Equal(-Math.Cos(0.4) * Math.Cos(0.3), info.Vertical, 6);
         }
 
         [Fact]
